The SQL command count details show how many times a command ran, but not how long those runs were spread over. A burst and a slow trickle look alike. Show the time span next to the count, omitting it when there is no measurable span.

The details text gives the execution count in bold, ends that line and goes straight on to the threshold. The statistics it is built from already carry more: Update keeps Start from the first execution, sets End to the time it is given and adds one to Count. So the period is known when the text is built, but it never reaches the reader. Two hundred executions within a second suggest a loop, while the same number over ten minutes suggests something like polling, and the current text cannot tell them apart.

I derive the span from Start and End inside IssueStatistics instead of storing another value. Nothing new has to be kept in step in Update, and the record's constructor and equality stay as they are. I keep the member internal because only the details text needs it. Printing the raw start and end times is the other obvious choice, but it leaves the subtraction to the reader and raises the question of which time zone they are in. The new text goes through AppendWithHighlight like its neighbours, because that keeps the highlight offsets aligned with the text. The label is a plain literal, as I know of no existing resource string for it; a localized one can replace it later.

Take a first execution at 10:00:00.000 and a second at 10:00:12.345. Today the count for two executions is followed directly by the threshold. With the change, a line reading "Time span: 12.345 s" sits between them, with the decimal separator following the current culture. With a single execution, Start equals End, the span is zero and the text is the same as today.

Update does not compare the new end with the old one, so an overlapping command reported late can move End back, even before Start. Showing the line only from one millisecond upwards covers negative spans as well as ones that would print as 0.000. An End that moves back but stays after Start still gives a span that is too short; I leave that alone, since changing it would alter the issue's recorded end. A test should pin down the single execution, the 12.345 second case, an End before Start, and highlight ranges that still match the text after the new line.

@@ -128,6 +128,12 @@
             public IssueStatistics Update(DateTime end) => this with { Start = Start, End = end, Count = Count + 1 };
 
             /// <summary>
+            /// Time from Start to End. Zero for a single execution, and negative if End was moved
+            /// before Start by overlapping commands.
+            /// </summary>
+            internal TimeSpan ExecutionsSpan => End - Start;
+
+            /// <summary>
             /// Exposes the execution count as the long metric required by
             /// ISqlIssueData&lt;long&gt;.
             /// </summary>
@@ -238,6 +244,15 @@
             AppendWithHighlight(count, IssueInfoHighlightingId.CoreTextBold);
             AppendWithHighlight("\n", IssueInfoHighlightingId.Default);
 
+            // Left out when it would read as zero or negative, which includes a single execution.
+            var span = data.ExecutionsSpan;
+            if (span.TotalMilliseconds >= 1)
+            {
+                AppendWithHighlight("  Time span: ", IssueInfoHighlightingId.Default);
+                AppendWithHighlight($"{span.TotalSeconds:N3} s", IssueInfoHighlightingId.CoreTextBold);
+                AppendWithHighlight("\n", IssueInfoHighlightingId.Default);
+            }
+
             var splitByCalls = "  " + Core.Resources.Strings.IssueNode_Details_Threshold + ": ";
             AppendWithHighlight(splitByCalls, IssueInfoHighlightingId.Default);
 
